The GPU tests share one graphics device across the whole "GPU" collection, yet they never give back what they create on it. Every solid texture and every SpriteBatch stays alive after its test, and the z-order test builds a fresh SpriteBatch on each of its renders. Solid textures are also filled through a LINQ enumerator. As the suite grows, it should release its GPU resources when each test finishes and reuse one sprite batch across a test's renders. A test should pin down that reusing the batch leaves nothing from one render in the next.

Every test in this class renders through `_gpu.Render`, and the class sits in the "GPU" collection. So the fixture and the device behind it are probably shared by every test in the collection for the whole run. The per-test code, though, treats the device as if it were thrown away after each render. `Solid` calls `new Texture2D(d, size, size)` and returns it, and nothing ever disposes it. The three sprite-based tests each write `var sprites = new SpriteBatch(d);` inside the render callback, and nothing disposes that either. Those are unmanaged GPU objects. They pile up on the shared device until the finaliser happens to run, if it runs at all while the device is still alive.

The sprite tests render often, and that is where the cost lands. The z-order test, `VisualsDrawChildrenInZOrderAroundThemselves`, renders twice through its `render` lambda. Each call builds its own SpriteBatch, so one test run leaves two sprite batches and three 8x8 textures on the device. `TileMapDrawsOnlyCellsInsideTheRectangle` leaves a 32x32 texture and a batch behind. The text test leaves a 4x4 texture and a batch. No single test is expensive, but all of them go on the same device. Every new sprite-based test adds to the leak, and the per-render batch construction grows with the number of renders a test does.

`Solid` also fills its pixel array the roundabout way, with `Enumerable.Repeat(color, size * size).ToArray()`. For `Solid(d, 32, Color.White)` that is an iterator stepping 1024 times and then a copy into an array of 1024 colours. A plain `new Color[size * size]` filled with `Array.Fill` gives the same 1024 White entries with no enumerator and no growing buffer. That is the only use of `System.Linq` in the class, so the import can go. The class needs `System.Collections.Generic` instead, for the list of owned resources.

For ownership, I rely on how xUnit handles test classes. It builds a new instance for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So `GpuTests` becomes `IDisposable` and keeps a `List<IDisposable>` of everything it creates on the device. `Dispose` walks the list, disposes each entry, clears the list and drops the cached batch. This keeps ownership inside the test instance. I chose it over adding `using` statements in each callback, which the code itself half suggests, because that cannot work for the z-order test. There the textures are built on the first render and must survive into the second, after `below.ZIndex` changes. Disposing them at the end of the first callback would break the test. Tying their lifetime to the test instance fits exactly how that test already reuses `parent` and `below` across renders.

`Solid` therefore stops being static. It registers each texture with `_owned` before returning it. It is private and only called from lambdas inside instance methods, which can capture `this`, so every call site keeps its shape: `Solid(d, 8, Color.Red)` reads exactly as before.

For the sprite batch, the three tests all repeat the same lines: build a SpriteBatch, `Begin`, draw, `End`. I fold that into one helper next to `Primitives`, named `Sprites`. It takes the target size and an action that receives both the device and the batch. It creates the batch lazily on the first render of the test, registers it with `_owned`, and reuses it for every later render of the same test. This differs from what `Primitives` does for PrimitiveBatch, which it builds anew on every render. The tests stop repeating the Begin/End lines, and each test's renders share one batch instead of building a new one every time.

One thing has to hold for this to work. The device the fixture passes in must stay the same across renders within a test, so that a batch built in one callback can be used in the next. `SectorsWorldTransformAndApplyEmptiesTheQueue` already does this with a PrimitiveBatch: it builds `batch` in the first render and calls `batch.Apply()` in a second one. So the fixture very probably hands out one device. The z-order test does the same with its textures. I don't need to change the fixture.

I leave PrimitiveBatch alone. Whether it holds disposable buffers of its own, and whether it exposes `Dispose`, is a question for that type and still has to be checked. The `Primitives` helper builds one per render and the tests only call `Apply` on it. The leak I can point to in these lines is the textures and the sprite batches, so that is the scope.

Now the behaviour of each test. For the tile map, the map, tile and draw call stay as they are. The callback gets `(d, sprites)` and only calls `map.Draw(sprites, Vector2.Zero, new Rectangle(40, 0, 40, 20))`. `Begin` and `End` come from the helper in the same order as before, so the cell-centre checks see the same pixels: columns 1 and 2 of row 0 are White and the rest are not. For the z-order test, the first render still gives Red at x 2 and Lime at x 6. After `below.ZIndex = 2`, the second render gives Blue at x 2. Before, that second render came from a brand-new batch. Now it comes from the batch the first render created. The result should be the same, since `Begin` starts a fresh queue each time, and a dedicated test should pin that down rather than leave it implied.

The text test works the same way. The 4x4 font texture now comes from the tracked `Solid`, and `Label.Draw` receives the helper's batch. The glyph still lands at 20 + 10 * 2 = 40 and is 8 pixels wide at scale 2, so x 42 on row 6 is White and x 22 stays Transparent. I keep its comments as they are; they describe the geometry, and the geometry does not change.

The new test pins down the one thing the reuse rests on: a reused SpriteBatch starts each render empty. The first render goes through `Sprites(8, 8, ...)` and draws an 8x8 White texture at the origin with a White tint. Every one of the 64 pixels should be White, because White tinted by White is White, and an opaque texture over the Transparent clear stays opaque. The second render goes through the same cached batch and draws nothing. Since every render starts cleared to Transparent, all 64 pixels must read Transparent. If the helper ever failed to end a batch, or a batch carried queued sprites from one Begin/End pair into the next, this test would show white in the second frame. I put it beside `Solid`, ahead of the tile map test that first uses sprites.

There are a couple of edge cases in `Dispose`. If a test throws before its first render, `_owned` is empty and `_sprites` is null, so disposal does nothing. If a test creates textures but never renders through `Sprites`, only the textures are disposed. I dispose in insertion order and nothing else reads the list afterwards, so order does not matter. Clearing the list and nulling `_sprites` guards against a second `Dispose` call disposing the same objects twice.

Nothing a caller relies on changes. The helpers are private, and the test names and assertions stay exactly as they were. Every existing check still runs with the same expected colours and coordinates. The only visible difference is the added reuse test, and that GPU objects are released at the end of each test instead of lingering on the shared device.

@@ -6,7 +6,7 @@
  * PrimitiveBatch tests draw shapes only when Apply is called.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Bismuth.Framework.Storyboarding;
 using Bismuth.Framework.TileMapFramework;
 using Microsoft.Xna.Framework;
@@ -16,10 +16,22 @@
 namespace Bismuth.Framework.Tests
 {
 	[Collection("GPU")]
-	public class GpuTests
+	public class GpuTests : IDisposable
 	{
 		readonly GpuFixture _gpu;
+		// GPU resources the test creates. They are released when xUnit disposes the test
+		// instance, so they do not pile up on the device that the collection shares.
+		readonly List<IDisposable> _owned = new List<IDisposable>();
+		SpriteBatch _sprites;
 		public GpuTests(GpuFixture gpu) { _gpu = gpu; }
+
+		public void Dispose()
+		{
+			foreach (var resource in _owned)
+				resource.Dispose();
+			_owned.Clear();
+			_sprites = null;
+		}
 
 		Color[] Primitives(Action<PrimitiveBatch> draw)
 		{
@@ -34,6 +46,23 @@
 		}
 
 		static Color At(Color[] pixels, int x, int y) { return pixels[y * 100 + x]; }
+
+		// Renders through one SpriteBatch per test, begun before draw and ended after it. The
+		// batch is created on the first render and reused by later ones instead of being rebuilt.
+		Color[] Sprites(int width, int height, Action<GraphicsDevice, SpriteBatch> draw)
+		{
+			return _gpu.Render(width, height, d =>
+			{
+				if (_sprites == null)
+				{
+					_sprites = new SpriteBatch(d);
+					_owned.Add(_sprites);
+				}
+				_sprites.Begin();
+				draw(d, _sprites);
+				_sprites.End();
+			});
+		}
 
 		[Fact]
 		public void PrimitiveBatchDrawsQueuedShapesOnApply()
@@ -121,17 +150,30 @@
 			Assert.All(_gpu.Render(100, 100, d => batch.Apply()), c => Assert.Equal(Color.Transparent, c));
 		}
 
-		static Texture2D Solid(GraphicsDevice d, int size, Color color)
-		{
+		Texture2D Solid(GraphicsDevice d, int size, Color color)
+		{
+			var data = new Color[size * size];
+			Array.Fill(data, color);
 			var t = new Texture2D(d, size, size);
-			t.SetData(Enumerable.Repeat(color, size * size).ToArray());
+			t.SetData(data);
+			_owned.Add(t);
 			return t;
 		}
 
 		[Fact]
+		public void ReusedSpriteBatchStartsEachRenderEmpty()
+		{
+			// Both renders go through the same SpriteBatch. The texture drawn in the first one
+			// leaves nothing behind in the second, which draws nothing.
+			var first = Sprites(8, 8, (d, sprites) => sprites.Draw(Solid(d, 8, Color.White), Vector2.Zero, Color.White));
+			Assert.All(first, c => Assert.Equal(Color.White, c));
+			Assert.All(Sprites(8, 8, (d, sprites) => { }), c => Assert.Equal(Color.Transparent, c));
+		}
+
+		[Fact]
 		public void TileMapDrawsOnlyCellsInsideTheRectangle()
 		{
-			var px = _gpu.Render(128, 64, d =>
+			var px = Sprites(128, 64, (d, sprites) =>
 			{
 				// Four by two cells of 32 pixels, all filled. The rectangle spans x 40 to 80 and y
 				// 0 to 20, which touches columns 1 and 2 of row 0 only. The check below samples
@@ -140,10 +182,7 @@
 				var tile = new Tile { Texture = Solid(d, 32, Color.White), Rectangle = new Rectangle(0, 0, 32, 32) };
 				for (int i = 0; i < 8; i++)
 					map.Map[i] = tile;
-				var sprites = new SpriteBatch(d);
-				sprites.Begin();
 				map.Draw(sprites, Vector2.Zero, new Rectangle(40, 0, 40, 20));
-				sprites.End();
 			});
 			for (int y = 0; y < 2; y++)
 				for (int x = 0; x < 4; x++)
@@ -154,11 +193,11 @@
 		public void VisualsDrawChildrenInZOrderAroundThemselves()
 		{
 			GameVisual parent = null, below = null;
-			// The visuals are built on the first render only, so the second render reuses them
-			// after below.ZIndex changes. The parent is red over x 0 to 8, the lime child covers x
-			// 4 to 12 on top of it, and below (ZIndex -1) is drawn under the parent until its
-			// ZIndex is raised to 2.
-			Func<Color[]> render = () => _gpu.Render(16, 8, d =>
+			// The visuals are built on the first render only, so the second render reuses them,
+			// along with the sprite batch, after below.ZIndex changes. The parent is red over x 0
+			// to 8, the lime child covers x 4 to 12 on top of it, and below (ZIndex -1) is drawn
+			// under the parent until its ZIndex is raised to 2.
+			Func<Color[]> render = () => Sprites(16, 8, (d, sprites) =>
 			{
 				if (parent == null)
 				{
@@ -167,10 +206,7 @@
 					parent.Children.Add(new GameVisual { Texture = Solid(d, 8, Color.Lime), ZIndex = 1, Position = new Vector2(4, 0) });
 					parent.Children.Add(below);
 				}
-				var sprites = new SpriteBatch(d);
-				sprites.Begin();
 				parent.Draw(sprites);
-				sprites.End();
 			});
 			var px = render();
 			Assert.Equal(Color.Red, px[2]);
@@ -188,15 +224,12 @@
 		[Fact]
 		public void VisualTextIsDrawnAtItsOffsetInTheVisualsSpace()
 		{
-			var px = _gpu.Render(64, 32, d =>
+			var px = Sprites(64, 32, (d, sprites) =>
 			{
 				var rect = new Rectangle(0, 0, 4, 4);
 				// A one-glyph font whose 'A' is the whole 4x4 white texture.
 				var font = new SpriteFont(Solid(d, 4, Color.White), new() { rect }, new() { rect }, new() { 'A' }, 4, 0, new() { new Vector3(0, 4, 0) }, 'A');
-				var sprites = new SpriteBatch(d);
-				sprites.Begin();
 				new Label { Font = font, Position = new Vector2(20, 4), Scale = 2 }.Draw(sprites);
-				sprites.End();
 			});
 			// The offset (10, 0) is scaled with the visual: the text starts 20 pixels right of it.
 			Assert.Equal(Color.White, px[6 * 64 + 42]);
